The contract's motion commands are split into two groups with the amplifier command between them. The rule about which optional defaults apply sits in one method's summary and is partly restated on another, so readers of the rest can miss it. Put the motion commands together and state the rule once for the whole contract. Signatures and default values must stay as they are, so callers see no difference.

IInstrumentController declares three methods with optional parameters: ExecuteAxisMotionFromPath, MovePathDefinitionFromXml and WhereAreWe. C# binds omitted arguments from the static type of the reference, so the defaults written in the interface win over those of the implementing class for anyone holding the interface. That is worth documenting, but today the general statement is the summary of ExecuteAxisMotionFromPath, where it says nothing specific to that method. MovePathDefinitionFromXml then carries a narrower version of the same thing, which otherwise only repeats the two true values in its own signature. The grouping makes it harder to notice: the first method is under Axis control, the other two are under Boards, and Amplifier separates them.

The rule belongs to the contract, so I move it to a remarks block on the interface and drop the two summaries that duplicate it. I keep the WhereAreWe summary, because it says something the rule does not: an omitted tolerance arrives as double.NaN and cannot be told apart from an explicit NaN. With that gone, an implementer would lose a real warning. Then I bring the amplifier group forward and put all four motion methods in a single Motion region. The file's opening comment lists the operations in the old arrangement, so its wording has to follow.

I considered pulling the motion methods out into a base interface of their own. That would also gather them, but it changes which type declares them, and anything that enumerates this interface's methods by reflection would stop finding them there. It is too much for a problem of layout and documentation. Removing the optional values in favour of overloads is worse still, since the implementing class would need new methods. Reordering members within a plain C# interface does not affect how callers or implementers compile; it would matter only to something that depends on declaration order, which is probably not the case here.

Resolution of omitted arguments is identical before and after. Through an interface reference, ExecuteAxisMotionFromPath(path, "X", false) passes noNotify as false under the present declarations, and does so under the new ones. MovePathDefinitionFromXml(xml, false, true) passes true for both attemptVerify and loadAllProfiles either way, and WhereAreWe(axes) still passes double.NaN. InstrumentController declares the same defaults on the first two methods, so calls through the class agree with calls through the interface, and nothing there has to change.

There is no new behaviour to test, and a successful build covers the signatures. If I wanted to pin the documented rule, I would use a small fake that implements the interface with deliberately different defaults, call it through an IInstrumentController variable with the optional arguments omitted, and check that it receives false, true, true and NaN. That would also catch someone changing a default here without meaning to, which the compiler would accept silently.

@@ -1,7 +1,7 @@
 /*
  * Declares the instrument command contract, extending ICmdCoreServer with a configuration
- * controller, a settable logger and grouped operations for data acquisition, axis motion,
- * amplifier gain, motion boards, fluidics, simulated IO, power LEDs and transducer or pulser
+ * controller, a settable logger and grouped operations for data acquisition, amplifier gain,
+ * axis and board motion, fluidics, simulated IO, power LEDs and transducer or pulser
  * EEPROM updates; most inputs arrive as XML strings, and results come back as a bool,
  * CollectedSamples or a teachpoint list.
  */
@@ -14,6 +14,13 @@
 
 namespace Mirovex.Core.Instrument
 {
+  /// <summary>
+  /// Commands that the instrument controller offers on top of ICmdCoreServer.
+  /// </summary>
+  /// <remarks>
+  /// Optional defaults declared here are the ones applied when a caller invokes a method
+  /// through an IInstrumentController reference, whatever the implementing class declares.
+  /// </remarks>
   public interface IInstrumentController : ICmdCoreServer
   {
     ConfigController ConfigurationController { get; }
@@ -26,27 +33,16 @@
 
     #endregion DAQ
 
-    #region Axis control
-
-    /// <summary>
-    /// Optional defaults declared here are the ones applied when a caller invokes the method
-    /// through an IInstrumentController reference, whatever the implementing class declares.
-    /// </summary>
-    bool ExecuteAxisMotionFromPath(string pathXML, string axisName, bool reverse, bool noNotify = false);
-
-    #endregion Axis control
-
     #region Amplifier
 
     bool SetAmplifierGainFromXml(string gain);
 
     #endregion Amplifier
 
-    #region Boards
+    #region Motion
 
-    /// <summary>
-    /// Through this interface, attemptVerify and loadAllProfiles both default to true when omitted.
-    /// </summary>
+    bool ExecuteAxisMotionFromPath(string pathXML, string axisName, bool reverse, bool noNotify = false);
+
     bool MovePathDefinitionFromXml(string pDefXml, bool isReverse, bool suppressNotifyEvents,
       bool attemptVerify = true, bool loadAllProfiles = true);
 
@@ -55,9 +51,10 @@
     /// tolerance from an explicit NaN.
     /// </summary>
     List<Teachpoint> WhereAreWe(List<string> axes, double tolerence = double.NaN);
+
     bool WriteMotionProfileToBoardFromXml(string axisName, string motionProfileXml);
 
-    #endregion Boards
+    #endregion Motion
 
     #region Fluidics
 
